An addressing table tile shows the identifier, name and used channels of its table, but it never tells the UI when the table changes. If a table is renamed or its channels are reassigned while the tile is on screen, the tile keeps the old text until it is rebuilt, so users can tick a table by a name it no longer has.

A tile should announce a change to any of these three values whenever its table reports a change, and only for values that really differ. The selection mark and its event must not be affected, and tables must not keep discarded tiles alive.

The constructor takes an AddressingTableViewModel, stores it in _table, sets _use to false and does nothing else with it. The tile is a ViewModelBase, so it can raise property notices. For the three values it takes from the table, ID, Name and UsedChannelsNames, nothing connects a change in the table to such a notice.

A binding reads a value once and then waits for PropertyChanged. The tile's properties can return fresh data at any moment, but a binding has no reason to ask again. The fix is therefore about notification and not about how the values are obtained, and the properties themselves can stay as they are.

Take a table whose name is "Pump" when its tile is built and becomes "Pump 2" later. Under the present lines the tile's Name would return "Pump 2" if asked, yet nothing is raised, so the screen still says "Pump". Under the new lines the table's notice leads to RefreshFromTable, which finds "Pump" in _shownName and "Pump 2" in Name, stores the new value and raises PropertyChanged for Name alone. If the table reports something the tile does not show, all three comparisons come out equal and nothing is raised.

The obvious alternative is to look at the property name in the table's event and translate it to the tile's own name. I don't want to rely on that. A full name or a list of channel names is probably composed from other properties, and the table may well announce only the part that was set. Comparing what was last announced with what the tile reads now works whichever name the table uses, including the empty name that means everything changed. The cost is six cheap reads per table notice.

That choice has one limit. If the table changes a value silently, a binding happens to read it, and the table then goes back to the old value with a notice, the comparison sees no difference. It takes a table that breaks its own notification contract, and raising all three properties on every notice seems a worse trade.

The subscription needs care because of lifetimes. The page builds tiles with new AddressingTableComponentViewModel(table), and the tables probably live longer than the tiles made for them. A plain handler on the tile would let every table hold every tile ever built for it. Overriding Cleanup to unsubscribe would help only if the page called it, and I would have to check that it does. I prefer something that is right without the owner's cooperation.

So the handler sits on a small nested TableListener that holds the tile through a WeakReference. The table keeps the listener, and the listener does not keep the tile. When the table next reports a change after the tile has been collected, Target is null and the listener unsubscribes itself. At worst a tiny object stays until that next notice. I use the non-generic WeakReference because it exists in every framework version this project could be targeting.

The constructor casts the table with "as INotifyPropertyChanged". The table is most likely a view model that implements the interface, but the cast means the tile doesn't have to assume so: a table without notices simply gives a tile that behaves as it does now. The same check covers a null table. The constructor accepts one today, and with the cast yielding null it neither subscribes nor reads any values, so it still goes through without an exception.

Order matters inside RefreshFromTable. All three differences are worked out first, then RememberTableData stores the current values, and only then are notices raised. If a listener reacts to a notice by changing the table again, the nested call compares against up-to-date values and cannot loop on a stale one. In the constructor the values are remembered just before subscribing, so the first notice already has something to be compared with.

Selection must stay out of this. The page sets Use right after construction and attaches to ActivityChanged afterwards, so a stray activity event would make it react to a selection that never happened. RefreshFromTable touches neither _use nor RaiseActivityChanged, and _use still starts as false. What a caller can notice is that the tile's PropertyChanged now also fires for ID, Name and UsedChannelsNames, on whatever thread the table raises its own notice.

A test should build a tile over a table, rename the table and expect exactly one notice, for Name, with none for ID or UsedChannelsNames unless those changed too. A second test should change something the tile doesn't show and expect silence. A third should confirm that ActivityChanged stays quiet and Use keeps its value through a rename. The lifetime is worth pinning as well: drop the only reference to a tile, force a collection while the table is still held, and check through a weak reference that the tile is gone and that a later table change passes without error.

@@ -1,16 +1,22 @@
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Melnoro.ViewModel.PageViewModels.Addressing.Components
 {
     /// <summary>
-    /// Компонент для плитки таблицы адресации, предназначшенный для связи с внешними UI
+    /// Компонент для плитки таблицы адресации, предназначшенный для связи с внешними UI.
+    /// Сообщает об изменении отображаемых данных таблицы
     /// </summary>
     public class AddressingTableComponentViewModel : ViewModelBase
     {
         #region Параметры
         private bool _use;
         private readonly AddressingTableViewModel _table;
+        // Table values as last announced to the bindings.
+        private int _shownId;
+        private string _shownName;
+        private string _shownChannels;
         #endregion
         #region Параметры
 
@@ -26,6 +32,13 @@
             _table = table;
             // A new tile always starts unselected; the owner sets Use after construction.
             _use = false;
+
+            INotifyPropertyChanged source = table as INotifyPropertyChanged;
+            if(source != null)
+            {
+                RememberTableData();
+                source.PropertyChanged += new TableListener(source, this).OnTableChanged;
+            }
         }
         #endregion
 
@@ -80,6 +93,45 @@
             }
         }
 
+        #region Связь с таблицей
+
+        /// <summary>
+        /// Запоминание текущих данных таблицы
+        /// </summary>
+        private void RememberTableData()
+        {
+            _shownId = ID;
+            _shownName = Name;
+            _shownChannels = UsedChannelsNames;
+        }
+
+        /// <summary>
+        /// Уведомление об изменившихся данных таблицы
+        /// </summary>
+        private void RefreshFromTable()
+        {
+            bool idChanged = _shownId != ID;
+            bool nameChanged = _shownName != Name;
+            bool channelsChanged = _shownChannels != UsedChannelsNames;
+            // Remember before raising: a listener may change the table again.
+            RememberTableData();
+
+            if(idChanged)
+            {
+                RaisePropertyChanged("ID");
+            }
+            if(nameChanged)
+            {
+                RaisePropertyChanged("Name");
+            }
+            if(channelsChanged)
+            {
+                RaisePropertyChanged("UsedChannelsNames");
+            }
+        }
+
+        #endregion
+
         #region Методы для внешних
 
         /// <summary>
@@ -95,5 +147,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Слушатель таблицы, не удерживающий плитку в памяти
+        /// </summary>
+        private sealed class TableListener
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference _owner;
+
+            public TableListener(INotifyPropertyChanged source, AddressingTableComponentViewModel owner)
+            {
+                _source = source;
+                _owner = new WeakReference(owner);
+            }
+
+            public void OnTableChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = _owner.Target as AddressingTableComponentViewModel;
+                if(owner == null)
+                {
+                    // The tile is gone, so the table no longer needs this listener.
+                    _source.PropertyChanged -= OnTableChanged;
+                    return;
+                }
+                owner.RefreshFromTable();
+            }
+        }
+
     }
 }
